The ParametroSQL overload of ExecuteStoredProcedureOutput and ExecuteStoredProcedureToDataTableOutput only hand back parameters declared InputOutput. A parameter declared Output is sent to the procedure, but its value is silently dropped. Neither method reports the procedure's RETURN status, although the ParametriaProcesosSQL overload already does.

Callers that declare Output parameters should get their values back, and both methods should fill ReturnValue. The DataTable variant should also return output values reliably when the procedure produces more than one result set. InputOutput values must keep coming back, and errors must still be rethrown.

Today both ParametroSQL output methods bind each entry with AddWithValue and then look it up again by name to set Direction and Size. After execution they walk command.Parameters and copy back only the entries whose Direction is InputOutput. The existing comments already admit the gap: a parameter declared as Output is sent but its value is not returned, and return-value parameters are skipped. Neither method ever adds a return-status parameter, so OutputStoredProcedure.ReturnValue is never assigned on these paths. The ParametriaProcesosSQL overload, by contrast, adds "@ReturnVal" with ParameterDirection.ReturnValue and parses it into ReturnValue.

The result is a trap for callers. A ParametroSQL with Direccion = Output is the natural way to ask for a value. It is accepted, bound with its Ancho, and the procedure writes to it, but the value never reaches the caller. The only workaround is to declare it InputOutput, which means sending a dummy input value.

A concrete case shows it. Suppose the list holds @p_id as Input with value 5 and @p_msg as Output with Ancho 200, and the procedure sets @p_msg to 'OK' and ends with RETURN 3. Under the present lines, ExecuteStoredProcedureOutput returns an empty Parametros list, and ReturnValue holds whatever OutputStoredProcedure starts with, probably 0. Under the new lines, Parametros holds one entry, @p_msg = 'OK' with Direccion Output, and ReturnValue is 3. An InputOutput @p_count sent as 1 and set to 2 by the procedure comes back as 2 both before and after, so existing InputOutput callers see the same entries in the same order.

The DataTable variant has a second problem. It declares the reader with `using var`, so the reader stays open until the enclosing command block ends, and the output loop runs inside that scope. ADO.NET fills output and return values only once the reader is closed, because SQL Server sends them after every result set. Whether DataTable.Load has already closed the reader depends on whether more result sets follow. With a single result set it probably works; with a second result set the outputs are probably still unset when they are read. I will give the reader an explicit block so it is disposed before anything is collected. That also gives the return status a moment at which it is reliably available.

Both methods now need the same binding and the same collection, and the code is already duplicated between them. So I will move that logic into two private static helpers next to the existing methods instead of patching each copy.

The binding helper takes the command and the caller's list. It configures the SqlParameter that AddWithValue returns instead of looking the name up again. This removes the quirk the old comment describes, where a repeated name resolves to the first entry carrying it, so each entry now gets its own direction and size. The helper also makes sure there is at least one return-status parameter.

If the caller already declared a ParametroSQL with Direccion ReturnValue, the helper uses that one. A second ReturnValue parameter on the same command would be ambiguous, so none is added in that case. Otherwise it appends "@ReturnVal" as SqlDbType.Int after the caller's list, the same name and type the ParametriaProcesosSQL overload uses. Because it comes last, the parameter order the procedure sees for the caller's own entries does not change.

The collection helper copies every parameter whose Direction is Output or InputOutput into Parametros, in command order. Return-value and Input entries stay out of that list, and Ancho is left unset on the returned entries as it is today. It then sets ReturnValue from the return parameter with Convert.ToInt32, but only when the value is neither null nor DBNull. A status that never arrived leaves ReturnValue untouched rather than inventing a number.

Convert.ToInt32 is used instead of the int.Parse(ToString()) pattern for a reason. A caller-supplied ReturnValue parameter is created through AddWithValue, so its value type follows whatever the caller put in ValorParametro. Convert copes with the int, decimal and string cases alike. ReturnValue already takes an int in the other overload, so the assignment compiles.

I considered leaving the methods as they are and changing only the Direction test in each loop. That would fix Output values in the non-query method. It would leave the open-reader timing in the DataTable method, still skip the return status, and keep the two copies drifting. Another option is to fold the ParametriaProcesosSQL overload into the helpers, but I rule it out. That overload derives size and DbType from the parameter name, and it reports failure through ReturnValue -1 instead of throwing, so its contract is different. ExecuteStoredProcedure returns only a bool and reads nothing back, so it keeps its own binding.

Error handling stays where it is. Both methods still log and rethrow, and the trace entries before and after the call still log the input list only. The doc comments are updated: the DataTable variant's summary claims only InputOutput values come back, and that will no longer be true. The ParametroSQL overload of ExecuteStoredProcedureOutput gets a summary of its own, because the DataTable variant's summary points to it.

Some edge cases need care. A caller who relied on Output values being ignored will now see extra entries in Parametros. I accept that because it is the behaviour the task asks for, and lookups by name keep working. A caller who declares an Output parameter with Ancho 0 and a variable-length value still gets whatever SqlClient does with a zero size, as today. The helpers do not mutate the caller's ParametroSQL objects; the returned entries are new instances, as before.

Tests built with the fixture's CrearSqlQuery against a test server should pin down five things. An Output parameter's value comes back in Parametros with Direccion Output. An InputOutput parameter still comes back with its updated value. ReturnValue equals the procedure's RETURN status for both methods. A list that already carries a ReturnValue parameter yields that status without a second return parameter being added. A procedure that returns two result sets still fills the DataTable from the first set and delivers its output values.

@@ -82,8 +82,10 @@
         /// <summary>
         /// Works like the ParametroSQL overload of ExecuteStoredProcedureOutput, but first loads
         /// the first result set into ResultadosDataTable. Each ParametroSQL supplies name, value,
-        /// direction and size. Only parameters whose Direction is InputOutput are copied back into
-        /// Parametros, so one declared as Output is sent but its value is not returned.
+        /// direction and size. Every parameter whose Direction is Output or InputOutput is copied
+        /// back into Parametros, and the procedure's RETURN status is stored in ReturnValue. The
+        /// reader is closed before these are read, because SQL Server sends them after all result
+        /// sets.
         /// </summary>
         public async Task<OutputStoredProcedure> ExecuteStoredProcedureToDataTableOutput(string pStoredProcedure, List<ParametroSQL> pParametros)
         {
@@ -103,35 +105,18 @@
                         command.CommandTimeout = 0;
                         command.CommandType = CommandType.StoredProcedure;
 
-                        foreach (ParametroSQL oParametroSQL in pParametros)
-                        {
-                            command.Parameters.AddWithValue(oParametroSQL.NombreParametro, oParametroSQL.ValorParametro);
-                            // The parameter is found again by name right after it is added; with a
-                            // repeated name the lookup resolves to the first entry carrying it.
-                            command.Parameters[oParametroSQL.NombreParametro].Direction = oParametroSQL.Direccion;
-                            // Size bounds variable-length values, including how much an
-                            // InputOutput parameter can carry back from the procedure.
-                            command.Parameters[oParametroSQL.NombreParametro].Size = oParametroSQL.Ancho;
-                        }
-
-                        using var reader = await command.ExecuteReaderAsync();
-                        oOutputStoredProcedure.ResultadosDataTable.Load(reader);
+                        SqlParameter oParametroRetorno = AgregarParametros(command, pParametros);
+
+                        // The reader is disposed before anything is collected: output values and
+                        // the return status are only filled in once the reader is closed, which
+                        // Load does not guarantee when more result sets follow the first one.
+                        using (var reader = await command.ExecuteReaderAsync())
+                        {
+                            oOutputStoredProcedure.ResultadosDataTable.Load(reader);
+                        }
 
                         //Recupero Output Parameters
-                        for (int i = 0; i < command.Parameters.Count; i++)
-                        {
-                            // Return-value and pure Output parameters are skipped; each
-                            // InputOutput value comes back as a new ParametroSQL with Ancho left
-                            // unset.
-                            if (command.Parameters[i].Direction == ParameterDirection.InputOutput)
-                            {
-                                ParametroSQL oParametroSQL = new ParametroSQL();
-                                oParametroSQL.NombreParametro = command.Parameters[i].ParameterName;
-                                oParametroSQL.ValorParametro = command.Parameters[i].Value;
-                                oParametroSQL.Direccion = command.Parameters[i].Direction;
-                                oOutputStoredProcedure.Parametros.Add(oParametroSQL);
-                            }
-                        }
+                        RecuperarParametros(command, oParametroRetorno, oOutputStoredProcedure);
                     }
 
                     // Logs the input list again; the collected output values are not part of this
@@ -150,6 +135,12 @@
             return oOutputStoredProcedure;
         }
 
+        /// <summary>
+        /// Runs the procedure without reading rows. Each ParametroSQL supplies name, value,
+        /// direction and size. Every parameter whose Direction is Output or InputOutput comes back
+        /// in Parametros in the order the caller listed it, and the procedure's RETURN status is
+        /// stored in ReturnValue. ResultadosDataTable stays empty. Errors are logged and rethrown.
+        /// </summary>
         public async Task<OutputStoredProcedure> ExecuteStoredProcedureOutput(string pStoredProcedure, List<ParametroSQL> pParametros)
         {
             OutputStoredProcedure oOutputStoredProcedure = new OutputStoredProcedure();
@@ -168,27 +159,12 @@
                         command.CommandTimeout = 0;
                         command.CommandType = CommandType.StoredProcedure;
 
-                        foreach (ParametroSQL oParametroSQL in pParametros)
-                        {
-                            command.Parameters.AddWithValue(oParametroSQL.NombreParametro, oParametroSQL.ValorParametro);
-                            command.Parameters[oParametroSQL.NombreParametro].Direction = oParametroSQL.Direccion;
-                            command.Parameters[oParametroSQL.NombreParametro].Size = oParametroSQL.Ancho;
-                        }
+                        SqlParameter oParametroRetorno = AgregarParametros(command, pParametros);
 
                         await command.ExecuteNonQueryAsync();
 
                         //Recupero Output Parameters
-                        for (int i = 0; i < command.Parameters.Count; i++)
-                        {
-                            if (command.Parameters[i].Direction == ParameterDirection.InputOutput)
-                            {
-                                ParametroSQL oParametroSQL = new ParametroSQL();
-                                oParametroSQL.NombreParametro = command.Parameters[i].ParameterName;
-                                oParametroSQL.ValorParametro = command.Parameters[i].Value;
-                                oParametroSQL.Direccion = command.Parameters[i].Direction;
-                                oOutputStoredProcedure.Parametros.Add(oParametroSQL);
-                            }
-                        }
+                        RecuperarParametros(command, oParametroRetorno, oOutputStoredProcedure);
                     }
 
                     _logger.LogTrace("pStoredProcedure:{0}, pParametros:{1}", pStoredProcedure, pParametros.ListaToString());
@@ -353,5 +329,70 @@
 
             return oReturn;
         }
+
+        /// <summary>
+        /// Binds the caller's ParametroSQL list with its direction and size, and makes sure the
+        /// command carries one parameter for the RETURN status. When the caller already declares
+        /// a ReturnValue parameter, that one is used; otherwise one is added after the caller's
+        /// list so the order of the caller's own parameters is unchanged.
+        /// </summary>
+        private static SqlParameter AgregarParametros(SqlCommand pCommand, List<ParametroSQL> pParametros)
+        {
+            SqlParameter oParametroRetorno = null;
+
+            foreach (ParametroSQL oParametroSQL in pParametros)
+            {
+                // The SqlParameter returned by AddWithValue is configured directly, so each entry
+                // gets its own direction and size even when a name is repeated.
+                SqlParameter oParametro = pCommand.Parameters.AddWithValue(oParametroSQL.NombreParametro, oParametroSQL.ValorParametro);
+                oParametro.Direction = oParametroSQL.Direccion;
+                // Size bounds variable-length values, including how much an Output or
+                // InputOutput parameter can carry back from the procedure.
+                oParametro.Size = oParametroSQL.Ancho;
+
+                if (oParametro.Direction == ParameterDirection.ReturnValue && oParametroRetorno == null)
+                {
+                    oParametroRetorno = oParametro;
+                }
+            }
+
+            if (oParametroRetorno == null)
+            {
+                //Tomo valor de Return
+                oParametroRetorno = pCommand.Parameters.Add("@ReturnVal", SqlDbType.Int);
+                oParametroRetorno.Direction = ParameterDirection.ReturnValue;
+            }
+
+            return oParametroRetorno;
+        }
+
+        /// <summary>
+        /// Copies every Output and InputOutput parameter into Parametros, in command order, and
+        /// stores the RETURN status in ReturnValue. It must run after the procedure has finished
+        /// and any reader has been closed, because SQL Server sends these values last.
+        /// </summary>
+        private static void RecuperarParametros(SqlCommand pCommand, SqlParameter pParametroRetorno, OutputStoredProcedure pOutputStoredProcedure)
+        {
+            for (int i = 0; i < pCommand.Parameters.Count; i++)
+            {
+                // Input and return-value parameters are skipped; each Output or InputOutput value
+                // comes back as a new ParametroSQL with Ancho left unset.
+                if (pCommand.Parameters[i].Direction == ParameterDirection.Output || pCommand.Parameters[i].Direction == ParameterDirection.InputOutput)
+                {
+                    ParametroSQL oParametroSQL = new ParametroSQL();
+                    oParametroSQL.NombreParametro = pCommand.Parameters[i].ParameterName;
+                    oParametroSQL.ValorParametro = pCommand.Parameters[i].Value;
+                    oParametroSQL.Direccion = pCommand.Parameters[i].Direction;
+                    pOutputStoredProcedure.Parametros.Add(oParametroSQL);
+                }
+            }
+
+            //Asigno Return Value
+            // A status that did not arrive leaves ReturnValue as it was instead of inventing one.
+            if (pParametroRetorno.Value != null && pParametroRetorno.Value != DBNull.Value)
+            {
+                pOutputStoredProcedure.ReturnValue = Convert.ToInt32(pParametroRetorno.Value);
+            }
+        }
     }
 }
